The level selection screen shows the stars earned on each level and which buttons are locked, but nothing tells the player how far they are overall. There is no total of stars earned against stars available, and no count of how many of the ten levels are open. Designers would like an optional summary label on this screen, with wording they can set, showing both totals. Scenes that do not assign a label must behave exactly as they do now: the same buttons locked and the same star objects turned on.

Right now the screen does two things at start-up. It locks or unlocks buttons, and it lights up star objects. In Start, lockUnlock walks levelLocks, which has nine entries for levels two to ten. A flag of 0 makes buttons[i] non-interactable. Any other value destroys the child at index 1 of that button. After that, allLevelStars calls starRecieved ten times in a row, once for each OnStarsLevel array with its saved count. Each call switches on the first number objects in the array. The player gets per-level detail, but nothing adds it up. Every value needed for a summary is already in memory by the time Start runs. The only thing missing is code that totals them and somewhere to show the result.

I want a small, optional piece. It adds a public Text reference, progressText, and a public format string, progressFormat. A new step runs after the buttons and stars are set up and fills the label. The file already names UI types fully, as in UnityEngine.UI.Button inside lockUnlock. So I will write UnityEngine.UI.Text the same way and not add a using directive. For the format I use string.Format with four placeholders: stars earned, stars possible, levels open, and levels in all. The default is "Stars {0}/{1}  Levels {2}/{3}". A designer can reword it or translate it in the inspector without touching code. They can also drop placeholders they don't want, because string.Format ignores unused arguments.

The label must be optional. The example scene builds this component with AddComponent and assigns only buttons, and a progressText reference cannot be expected there. I follow the pattern already used for mAdsManager. Start checks the object with Unity's implicit bool and skips the work if it is missing. With no label assigned, the summary step returns at once and the screen is unchanged.

Counting open levels fits inside lockUnlock, because that is the only place that decides lock state. Level one has no entry in levelLocks and is never locked here, so the count starts at 1. It increases once in the else branch, right beside the Destroy call that marks a button as unlocked. Doing it there means the summary can never disagree with the buttons. The same loop decides both. I reset levelsOpen to 1 at the top of lockUnlock rather than relying on the field's default, so a second call would not double-count. The number of levels in all is levelLocks.Length + 1, which is ten. I derive it instead of writing 10, so the total follows the array if a level is ever added.

Counting stars means changing allLevelStars. As written, it is ten separate starRecieved calls, and the only alternative is adding ten more lines that sum fields. I think it is cleaner to put the ten arrays and ten counts into two local arrays in the same order and loop once. Each pass calls starRecieved exactly as before, adds the count to starsEarned, and adds the array's length to starsPossible. The calls still run in order from level one to level ten with the same arguments. So the star objects that get activated, and any exception a short array would raise, stay the same.

The possible-star total needs one small guard. starRecieved never reads an array when its count is 0, so a scene that leaves some OnStarsLevel array unset works today as long as no stars are saved for it. Reading .Length on that array would turn a harmless gap into a crash. I count a missing array as zero slots, so adding the summary cannot break a scene that runs today.

Star counts come straight from PlayerPrefs.GetInt. For a negative stored value, starRecieved's loop does not run and lights nothing. Adding such a value to the total would make the summary lower than what the screen shows. So I add Mathf.Max(0, count) to starsEarned. That matches what is drawn, and starRecieved itself keeps receiving the raw value it gets today. Mathf is already available through the UnityEngine import.

I considered putting the totals into starRecieved itself by giving it a return value. It is a public method, though, and other code or the test harness may reach it by name. Keeping its signature and its behaviour exactly as they are is safer, and it leaves starRecieved with one job. I also considered writing the totals back to PlayerPrefs. GameManager owns those keys and the saved format, and the totals can always be derived, so nothing new is stored.

Here is an example with the saved values levelTwo = 1, every other unlock flag 0, levelOneStars = 3, levelTwoStars = 2, every other star count 0, and each OnStarsLevel array holding three objects. Under the present lines, buttons[0] loses its child at index 1 and buttons[1] to buttons[8] become non-interactable. Three stars light on level one and two on level two, and no summary exists anywhere. Under the new lines, the buttons and stars come out identical, but starsEarned is 5, starsPossible is 30, and levelsOpen is 2. The label reads "Stars 5/30  Levels 2/10".

In a second example nothing has been saved yet. Every GetInt returns 0, so all nine buttons are locked and no star is lit. The new code finds levelsOpen = 1 and starsEarned = 0. With the same three-object arrays the label reads "Stars 0/30  Levels 1/10". If instead a scene gives level ten an array of two objects and leaves level nine's array unset, starsPossible becomes 26. The missing array contributes nothing and does not throw.

The summary step has to run after both lockUnlock and allLevelStars, so it goes right after them in Start and before the ad call. That keeps the existing order of the other steps. The file's header comment describes Start step by step, so I extend its sentence about star objects to mention the optional summary. The new fields get short summary comments in the same style as the levelLocks comment.

One risk is a malformed format string. An unbalanced brace or a placeholder index above 3 makes string.Format throw. That is a designer error, and the field's comment spells out what each index means. I don't want to quietly catch it and hide a broken label.

Tests should pin down several things. The existing check that three of OnStarsLevelOne's objects are active must still pass unchanged. A component with no progressText must start cleanly, as the example scene does today. With a Text assigned and saved values like the first example, the label must read "Stars 5/30  Levels 2/10". With nothing saved it must report one level open and zero stars earned. A custom progressFormat such as "{0} of {1}" must produce just the star figures.

@@ -2,7 +2,8 @@
  * Builds the level selection screen from progress saved in PlayerPrefs by GameManager. Awake reads
  * nine unlock flags for levels two to ten and ten star counts; Start copies the flags into
  * levelLocks, disables locked buttons and removes a child from unlocked ones, then turns on the
- * earned star objects. Choosing a level stores its index in the static
+ * earned star objects and, when a label is assigned, writes a summary of the stars earned and the
+ * levels open. Choosing a level stores its index in the static
  * PlayerPositionManager.currentLevel before loading the loading scene.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
 	,levelSeven,levelEight,levelNine,levelTen;//for the unlocking 
 	public GameObject[] buttons;
 	private AdsManager mAdsManager;
+	/// <summary>
+	/// Optional label for the progress summary; left unassigned, no summary is written.
+	/// </summary>
+	public UnityEngine.UI.Text progressText;
+	/// <summary>
+	/// Format of the summary: {0} stars earned, {1} stars possible, {2} levels open and {3} levels
+	/// in all.
+	/// </summary>
+	public string progressFormat = "Stars {0}/{1}  Levels {2}/{3}";
+	// Filled in by lockUnlock and allLevelStars for the summary.
+	int starsEarned,starsPossible,levelsOpen;
 
 	void Awake(){
 		// GetInt returns 0 for a key never written, so a level never unlocked reads as 0, which
@@ -51,6 +63,7 @@
 		levelLocks [8] = levelTen;
 		lockUnlock ();
 		allLevelStars ();
+		showProgress ();
 		// Unity's object check; no AdsManager in the scene skips the ad.
 		if (mAdsManager) {
 			mAdsManager.showIntertitalNow ();
@@ -58,6 +71,8 @@
 	}
 
 	void lockUnlock(){
+		// Level one has no entry in levelLocks and is always open.
+		levelsOpen = 1;
 		for (int i = 0; i < levelLocks.Length; i++) {
 			int num = levelLocks [i];
 			if (num == 0) {
@@ -68,6 +83,7 @@
 				// Needs at least two children on each unlocked button; the one at index 1 is
 				// destroyed.
 				Destroy (buttons [i].transform.GetChild (1).gameObject);
+				levelsOpen++;
 			}
 		}
 	}
@@ -96,16 +112,23 @@
 
 	}
 	void allLevelStars(){
-		starRecieved (OnStarsLevelOne, levelOneStars);
-		starRecieved (OnStarsLevelTwo, levelTwoStars);
-		starRecieved (OnStarsLevelThree, levelThreeStars);
-		starRecieved (OnStarsLevelFour, levelFourStars);
-		starRecieved (OnStarsLevelFive, levelFiveStars);
-		starRecieved (OnStarsLevelSix, levelSixStars);
-		starRecieved (OnStarsLevelSeven, levelSevenStars);
-		starRecieved (OnStarsLevelEight, levelEightStars);
-		starRecieved (OnStarsLevelNine, levelNineStars);
-		starRecieved (OnStarsLevelTen, levelTenStars);
+		GameObject[][] starArrays = { OnStarsLevelOne, OnStarsLevelTwo, OnStarsLevelThree,
+			OnStarsLevelFour, OnStarsLevelFive, OnStarsLevelSix, OnStarsLevelSeven,
+			OnStarsLevelEight, OnStarsLevelNine, OnStarsLevelTen };
+		int[] starCounts = { levelOneStars, levelTwoStars, levelThreeStars, levelFourStars,
+			levelFiveStars, levelSixStars, levelSevenStars, levelEightStars, levelNineStars,
+			levelTenStars };
+		starsEarned = 0;
+		starsPossible = 0;
+		for (int i = 0; i < starArrays.Length; i++) {
+			starRecieved (starArrays [i], starCounts [i]);
+			// A negative count lights nothing, so it adds nothing to the summary either.
+			starsEarned += Mathf.Max (0, starCounts [i]);
+			// An unset array is never read while its count is 0; count it as no slots.
+			if (starArrays [i] != null) {
+				starsPossible += starArrays [i].Length;
+			}
+		}
 	}
 	/// <summary>
 	/// Turns on the first number objects; a count of 0 shows none, and the array needs at least as
@@ -117,6 +140,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the stars earned and levels open into progressText using progressFormat; does
+	/// nothing when no label is assigned.
+	/// </summary>
+	void showProgress(){
+		if (!progressText) {
+			return;
+		}
+		progressText.text = string.Format (progressFormat, starsEarned, starsPossible,
+			levelsOpen, levelLocks.Length + 1);
+	}
+
 	public void backToShop(){
 		Application.LoadLevel ("shop");
 	}
